When the interface is resized and the document preview is laid out again, the reading position is only half kept. Vertically, the preview returns to the same relative spot on the page, scaled to the page's new height. Horizontally, it goes back to the old pixel offset, even if the page is now wider or narrower or has moved sideways, so a reader who has scrolled across a wide page ends up at a different column. The horizontal position should follow the page as the vertical one does, and should only be applied once the page has stopped moving sideways.

The capture step takes the page under the top of the viewport and turns the vertical scroll offset into something relative to it: a clamped fraction of the page height, plus a negative remainder when the viewport starts above the page. For the horizontal axis it hands over `scroll.ScrollX` untouched. The restore step mirrors that. It computes `y` from the page's new top and new height, but it passes `reflow.X` on as it was recorded.

That is fine only while the page keeps its width and its left edge. The vertical formula exists because the page height may differ after the relayout, and a page that changes height very probably changes width with it. So the two axes disagree exactly when the restore matters most: the right line comes back, but the wrong part of it.

A concrete case: the page's left edge is at 0, the page is 800 wide and the reader has scrolled to 120, which is 15 percent across. After the relayout the page is 1000 wide. The present lines ask for offset 120 again, now only 12 percent across. With the position held relative to the page, the fraction is 0.15 and the remainder is 0, so the target becomes 150, and the same content sits at the left edge of the viewport.

The case that must not get worse is a reader who has not scrolled sideways at all. Say the left edge is at 24, the page is 800 wide and the offset is 0. The distance into the page is then minus 24, the fraction clamps to 0 and the remainder is minus 24. If the page grows to 1000 and keeps its left edge at 24, the target is 24 plus 0 minus 24, which is 0, as today. If the left edge shrinks to 10, the sum is minus 14 and the clamp brings it back to 0.

I considered anchoring the centre of the viewport instead, which suits zooming. Here it would pull a reader away from the left edge as soon as a page that used to fit no longer does, because the middle of the page would be kept rather than the start of the lines. Using the left edge also gives both axes the same rule, so one small helper, `AnchorInterfacePaper`, can serve both, and the vertical result stays arithmetically identical.

To do this I need the page's left edge in the same coordinates as the scroll offset. `TryGetInterfacePaperTop` already solves that problem for the top, including the Windows branch that asks the native element for its real position. The transformed point has an X as well, and the present code simply drops it. I generalise that into `TryGetInterfacePaperOrigin`, which returns both coordinates, and let the existing method sit on top of it.

The existing method has a subtle contract that I have to respect. Other parts of the program call it too, and in the preview paging and wheel zoom code the call stands as a bare statement whose returned bool is ignored, so they rely on the out value even when the lookup fails. Today that value is the plain MAUI position, assigned before the native branch runs. The new origin helper therefore also assigns the MAUI position first and overwrites it only after a successful transform, and the wrapper copies Y out whatever the result. The finite check on the top stays in the wrapper, so success means what it means now and a strange X cannot make a vertical lookup fail.

The next question is where to keep the horizontal anchor. The natural home would be `InterfacePreviewReflow` itself, next to `Fraction` and `LeadingOffset`, but that type is defined elsewhere and its constructor may have other users, which would have to be checked. Putting a fraction into its X slot would be worse, since that value is a pixel offset and anything reading it would be misled. I keep a small private record beside the page's current reflow instead, and it carries a reference to the reflow it belongs to.

That reference matters because one capture can replace another while an older restore is still winding down. When the target is computed, the column is used only if it belongs to the reflow being restored; otherwise the recorded pixel offset is used, which is today's behaviour. The same fallback covers a page without a positive width at capture time and a left edge that is not a finite number. In each of these cases the vertical restore still goes ahead, because losing the line over a bad column would be a poor trade.

Lifetime follows the reflow field. Cancelling clears both before the token is cancelled, so handlers that run during the cancel see neither. The finally block clears each one only if it still belongs to the finishing reflow, so a newer capture is not wiped by an older restore. Without that, the record would keep a finished reflow, and with it the page layers it holds, reachable for no reason.

Timing needs attention as well. The restore waits for two consecutive settled polls, but as far as I know the settled check is concerned with sizes and vertical positions, so a page still sliding sideways could probably pass it. That was harmless while the horizontal target ignored the page's position, and it no longer is. I record the left edge on every settled poll and start the count again if it has moved by more than 1.5 since the previous one. With 40 on the first poll and 12 on the second, the second poll counts as the first stable one and a third is needed.

I prefer comparing two observations to predicting where the left edge ought to be. A prediction would need the horizontal alignment of the pages, their margins and the stack padding, and a wrong guess would mean the layout never counts as settled and no position is restored at all. The comparison cannot fail that way for a page that has come to rest. One that never rests is given up by the existing time limit.

When the target is applied, the Windows path already clamps the horizontal value to the scrollable width, so only its input changes. The other path passes the recorded offset without any bound, which was tolerable for a value the scroller had reported itself. A computed value can be negative or lie past the end, so I clamp it between zero and the content width plus horizontal padding minus the viewport width, in the same form as the height.

Tests should pin the arithmetic first: 120 on an 800 wide page becomes 150 at 1000, a small gutter with offset 0 stays at 0, and an unchanged width and left edge give back the old offset. The vertical example in the comment, a top of 1200, a height of 1000 and a fraction of 0.25, must still give 1450. On Windows it is worth checking that a failed native lookup still hands the MAUI top to the caller, and on every platform that a missing column falls back to the recorded offset while the line is still restored.

@@ -27,20 +27,56 @@
         var paper = (Border)(layers.FirstOrDefault(pair => stack.Y + ((Border)pair.Value.Parent).Y
             + ((Border)pair.Value.Parent).Height >= scroll.ScrollY).Value
             ?? layers[^1].Value).Parent;
-        if (!TryGetInterfacePaperTop(scroll, stack, paper, out var top))
+        if (!TryGetInterfacePaperOrigin(scroll, stack, paper, out var origin) || !double.IsFinite(origin.Y))
             return null;
-        var lead = scroll.ScrollY - top;
+        var (fraction, leadingOffset) = AnchorInterfacePaper(scroll.ScrollY, origin.Y, paper.Height);
         var reflow = new InterfacePreviewReflow(scroll, stack, _selectedDocument, _pagedPreviewSession,
             _renderedPreviewKey, _previewZoom, layers, paper,
-            Math.Clamp(lead / paper.Height, 0, 1), Math.Min(0, lead), scroll.ScrollX, scroll.ScrollY);
+            fraction, leadingOffset, scroll.ScrollX, scroll.ScrollY);
         _interfacePreviewReflow = reflow;
+        _interfacePreviewColumn = CaptureInterfacePreviewColumn(reflow, origin.X);
         return reflow;
+    }
+
+    // Horizontal counterpart of the reflow's Fraction and LeadingOffset, tied to the reflow it was
+    // captured with.
+    sealed record InterfacePreviewColumn(InterfacePreviewReflow Reflow, double Fraction, double LeadingOffset);
+
+    InterfacePreviewColumn? _interfacePreviewColumn;
+
+    static InterfacePreviewColumn? CaptureInterfacePreviewColumn(InterfacePreviewReflow reflow, double left)
+    {
+        // Without a usable column the restore falls back to the recorded pixel offset, so the
+        // vertical position is never lost because of the horizontal one.
+        if (reflow.Paper.Width <= 0 || !double.IsFinite(left)) return null;
+        var (fraction, leadingOffset) = AnchorInterfacePaper(reflow.Scroll.ScrollX, left, reflow.Paper.Width);
+        return new InterfacePreviewColumn(reflow, fraction, leadingOffset);
+    }
+
+    static (double Fraction, double LeadingOffset) AnchorInterfacePaper(double scrolled, double start,
+        double length)
+    {
+        // Inside the page the position scales with its size. In front of the page the distance is
+        // kept in pixels, as a negative offset.
+        var lead = scrolled - start;
+        return (Math.Clamp(lead / length, 0, 1), Math.Min(0, lead));
     }
 
     static bool TryGetInterfacePaperTop(ScrollView scroll, VerticalStackLayout stack, Border paper,
         out double top)
     {
-        top = stack.Y + paper.Y;
+        // The out value is set on failure too, because some callers use it without the result.
+        var found = TryGetInterfacePaperOrigin(scroll, stack, paper, out var origin);
+        top = origin.Y;
+        // A NaN or infinite top would produce an invalid scroll target, so only finite values
+        // count as success.
+        return found && double.IsFinite(top);
+    }
+
+    static bool TryGetInterfacePaperOrigin(ScrollView scroll, VerticalStackLayout stack, Border paper,
+        out Point origin)
+    {
+        origin = new Point(stack.X + paper.X, stack.Y + paper.Y);
 #if WINDOWS
         if (scroll.Handler?.PlatformView is Microsoft.UI.Xaml.Controls.ScrollViewer native)
         {
@@ -48,18 +84,16 @@
             try
             {
                 // On Windows the page's real position inside the native ScrollViewer is used,
-                // because MAUI's Y values can lag behind the native layout. TransformToVisual
+                // because MAUI's X and Y values can lag behind the native layout. TransformToVisual
                 // throws if the element is not in the scroller's visual tree, and that case counts
                 // as failure.
-                top = element.TransformToVisual(native).TransformPoint(new Windows.Foundation.Point(0, 0)).Y
-                    + native.VerticalOffset;
+                var offset = element.TransformToVisual(native).TransformPoint(new Windows.Foundation.Point(0, 0));
+                origin = new Point(offset.X + native.HorizontalOffset, offset.Y + native.VerticalOffset);
             }
             catch (Exception) { return false; }
         }
 #endif
-        // A NaN or infinite top would produce an invalid scroll target, so only finite values
-        // count as success.
-        return double.IsFinite(top);
+        return true;
     }
 
     bool IsCurrentInterfacePreviewReflow(InterfacePreviewReflow reflow)
@@ -82,11 +116,24 @@
 
     void CancelInterfacePreviewReflow()
     {
-        // The field is cleared before cancelling, so handlers triggered during Cancel see no
+        // The fields are cleared before cancelling, so handlers triggered during Cancel see no
         // current reflow.
         var reflow = _interfacePreviewReflow;
         _interfacePreviewReflow = null;
+        _interfacePreviewColumn = null;
         reflow?.Cancellation.Cancel();
+    }
+
+    Point GetInterfacePreviewTarget(InterfacePreviewReflow reflow, Point origin)
+    {
+        // For example, if the page top is 1200, the page is 1000 tall, the fraction is 0.25 and the
+        // lead is 0, the target is 1450. The same fraction is applied to the page's new height.
+        var y = origin.Y + reflow.Fraction * reflow.Paper.Height + reflow.LeadingOffset;
+        if (_interfacePreviewColumn is not { } column || !ReferenceEquals(column.Reflow, reflow)
+            || !double.IsFinite(origin.X))
+            return new Point(reflow.X, y);
+        // The column follows the page's new left edge and width in the same way.
+        return new Point(origin.X + column.Fraction * reflow.Paper.Width + column.LeadingOffset, y);
     }
 
     static bool IsInterfacePreviewLayoutSettled(InterfacePreviewReflow reflow)
@@ -135,6 +182,7 @@
         {
             var stablePasses = 0;
             var lastResize = reflow.LastResize;
+            var settledLeft = 0d;
             while (IsCurrentInterfacePreviewReflow(reflow))
             {
                 // The 30 ms poll ends early when the token is cancelled, and that is caught below
@@ -154,28 +202,33 @@
                     continue;
                 }
                 // Two consecutive settled polls, each at least 80 ms after the resize, are
-                // required. This avoids a transient layout that matches only by chance.
+                // required. This avoids a transient layout that matches only by chance. A page that
+                // moved sideways since the previous settled poll starts the count again, because
+                // the horizontal target depends on its left edge.
+                var left = reflow.Stack.X + reflow.Paper.X;
+                if (stablePasses > 0 && Math.Abs(left - settledLeft) > 1.5) stablePasses = 0;
+                settledLeft = left;
                 if (++stablePasses < 2) continue;
                 // The exact pixel must be observed on the structurally stable target layout.
 #if WINDOWS
                 native?.UpdateLayout();
 #endif
                 if (!IsCurrentInterfacePreviewReflow(reflow) || !IsInterfacePreviewLayoutSettled(reflow)) return;
-                if (!TryGetInterfacePaperTop(scroll, reflow.Stack, reflow.Paper, out var top)) return;
-                // For example, if the page top is 1200, the page is 1000 tall, the fraction is
-                // 0.25 and the lead is 0, the target is 1450. The same fraction is applied to the
-                // page's new height.
-                var y = top + reflow.Fraction * reflow.Paper.Height + reflow.LeadingOffset;
+                if (!TryGetInterfacePaperOrigin(scroll, reflow.Stack, reflow.Paper, out var origin)
+                    || !double.IsFinite(origin.Y)) return;
+                var target = GetInterfacePreviewTarget(reflow, origin);
                 // This marks the scroll as coming from the restore, set before the scroll call
                 // raises its events.
                 reflow.Applying = true;
 #if WINDOWS
                 if (native is not null)
-                    native.ChangeView(Math.Clamp(reflow.X, 0, native.ScrollableWidth),
-                        Math.Clamp(y, 0, native.ScrollableHeight), null, true);
+                    native.ChangeView(Math.Clamp(target.X, 0, native.ScrollableWidth),
+                        Math.Clamp(target.Y, 0, native.ScrollableHeight), null, true);
                 else
 #endif
-                    await scroll.ScrollToAsync(reflow.X, Math.Clamp(y, 0, Math.Max(0,
+                    await scroll.ScrollToAsync(Math.Clamp(target.X, 0, Math.Max(0,
+                        scroll.ContentSize.Width + scroll.Padding.HorizontalThickness - scroll.Width)),
+                        Math.Clamp(target.Y, 0, Math.Max(0,
                         scroll.ContentSize.Height + scroll.Padding.VerticalThickness - scroll.Height)), false);
                 break;
             }
@@ -192,8 +245,9 @@
             native?.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerWheelChangedEvent, pointerInput);
             native?.RemoveHandler(Microsoft.UI.Xaml.UIElement.KeyDownEvent, keyInput);
 #endif
-            // The field is only cleared if no newer reflow has replaced this one in the meantime.
+            // Each field is only cleared if no newer reflow has replaced this one in the meantime.
             if (ReferenceEquals(_interfacePreviewReflow, reflow)) _interfacePreviewReflow = null;
+            if (ReferenceEquals(_interfacePreviewColumn?.Reflow, reflow)) _interfacePreviewColumn = null;
             reflow.Cancellation.Dispose();
         }
     }
